The infix export of RPN formulas is checked against only one compound formula. Its compound operands always sit on the left, and it reads a single variable. An export that lost the grouping of a right-hand operand, or repeated the first variable in place of the second, would still pass, and the wiki would show a wrong formula. Cover both situations with exact expected text, and keep every existing check. Cleanup also knows just two fixed definition names, so it should remove whatever definitions a test has put in the shared database.

The existing test pins one compound formula, (Max(Population, 10) + 2) * 1.5, plus the plain constant 5 and two names that export as 0. The compound one is a good start, because it mixes a function with two infix operators and needs one pair of parentheses. Its shape is lopsided, though. At every step the part already built is the left operand, and the right operand is a bare constant: 10 for Max, 2 for Add, 1.5 for Multiply.

That leaves the right-hand side of an operator largely unchecked. A renderer that wraps only a left operand in parentheses satisfies the present assertion completely. Such a mistake matters because the exported text is meant to be read as a formula, and a missing pair of parentheses changes its value without looking broken.

The first case I want pushes 1.5, then Population, then 2, and applies Add and Multiply. Read as a stack, this is 1.5 * (Population + 2). With Population at 4 the value is 9, while the same text without parentheses reads as 1.5 * 4 + 2, which is 8. Under the present lines nothing resembling this formula is registered, so the faulty text goes unnoticed. Under the new lines the assertion demands the exact text with parentheses. It also pins a constant pushed ahead of a variable.

The second gap is variables. The operation list in the present definition holds a single PushVariable, so nothing shows that a second one takes the next name. I use Population and 10 into Max, Happiness and 2 into Max, then Multiply, and expect Max(Population, 10) * Max(Happiness, 2). A renderer that kept reading the first name would give Max(Population, 10) * Max(Population, 2). The present test has no assertion that catches this; the new one fails on it. The case also puts a function call on the right of an operator, where no extra parentheses are wanted.

Both formulas use only operations that the test already exercises: PushVariable, PushConstant, Maximum, Add and Multiply. I deliberately leave out a product inside a sum. The existing expectation doesn't settle whether the export prints redundant parentheses there, and I don't want to turn a guess about style into a requirement. In a sum inside a product the parentheses are needed for the arithmetic, so that expectation stands on its own.

I put the new formulas in a separate fact instead of extending the existing one. The first fact is about keys and the simple fallbacks as well as infix text, and a failure there would hide the result for operand order. The cost is that the localisation dump is produced again in the same process. The dump probably reflects the database at the time of the call, but that still has to be checked when the two facts run together. The new names differ from the old ones, so no key is requested by both facts.

A second fact makes the cleanup awkward. Dispose removes Test_Growth and Test_Flat by name, so each new definition would need another hard-coded removal, and Dispose would ask for names that the current test never added. A forgotten removal would leave a definition in a database that outlives the test. I therefore let each registration note its name in a list on the test instance, and Dispose walks that list. The name is noted only after the database accepts the definition, so a failed registration leaves nothing behind to remove.

Passing a whole definition to the registration helper keeps the object initialisers as they are, and the stacks stay readable beside their names. A helper with a separate parameter for each stack would be shorter at the call, but it would hide which array is which. The localization service is still set inside each test, and the restoring part of Dispose needs no change.

What must hold afterwards is that all the earlier expectations remain, including 5 for Test_Flat and 0 for both Test_Missing and NONE, and that the two new strings match exactly. Only the test class is involved, so if either new case fails, the cause has to be looked for in the export itself, and the expectation should not be loosened to fit. The opening comment speaks of two definitions, which stops being true, so it has to be reworded too.

@@ -1,11 +1,12 @@
 /*
- * Registers two RPN definitions in the shared database and sets a fresh LocalizationManager as the
- * localization service. It then checks that RpnHelper hands back a %RPN_ key for every name, and
- * that the localisation dump renders each key's formula in infix. Dispose removes the definitions
- * and the GameObject and restores the earlier service, because the registry and the database
- * outlive the test.
+ * Each test registers RPN definitions in the shared database and sets a fresh LocalizationManager as
+ * the localization service. The tests check that RpnHelper hands back a %RPN_ key for every name, and
+ * that the localisation dump renders each key's formula in infix, with the operands in the order they
+ * are pushed. Dispose removes the definitions and the GameObject and restores the earlier service,
+ * because the registry and the database outlive the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Framework;
@@ -28,6 +29,11 @@
 
 		private readonly LocalizationManager localization = new GameObject("Localization").AddComponent<LocalizationManager>();
 
+		/// <summary>
+		/// The names of the definitions that the test has added, which Dispose removes again.
+		/// </summary>
+		private readonly List<StaticString> registered = new List<StaticString>();
+
 		public void Dispose()
 		{
 			Services.RemoveService<ILocalizationService>();
@@ -37,18 +43,19 @@
 			}
 
 			UnityEngine.Object.DestroyImmediate(this.localization.gameObject);
-			Databases.GetDatabase<RpnDefinition>(false).Remove(new StaticString("Test_Growth"));
-			Databases.GetDatabase<RpnDefinition>(false).Remove(new StaticString("Test_Flat"));
+			foreach (StaticString name in this.registered)
+			{
+				Databases.GetDatabase<RpnDefinition>(false).Remove(name);
+			}
 		}
 
 		[Fact]
 		public void FormulasAreExportedInInfixUnderTheirKey()
 		{
 			Services.AddService<ILocalizationService>(this.localization);
-			IDatabase<RpnDefinition> rpnDatabase = Databases.GetDatabase<RpnDefinition>(false);
 			// Read as a stack: Population and 10 go to Max, then 2 to Add, then 1.5 to Multiply,
 			// giving (Max(Population, 10) + 2) * 1.5.
-			rpnDatabase.Add(new RpnDefinition
+			this.Register(new RpnDefinition
 			{
 				Name = new StaticString("Test_Growth"),
 				RpnOperationStack = new[] { Operation.PushVariable, Operation.PushConstant, Operation.Maximum, Operation.PushConstant, Operation.Add, Operation.PushConstant, Operation.Multiply },
@@ -56,7 +63,7 @@
 				VariableNameStack = new[] { "Population" },
 			});
 			// This definition has no operations and only one constant, so its formula is just 5.
-			rpnDatabase.Add(new RpnDefinition { Name = new StaticString("Test_Flat"), ConstantStack = new FixedPoint[] { 5 } });
+			this.Register(new RpnDefinition { Name = new StaticString("Test_Flat"), ConstantStack = new FixedPoint[] { 5 } });
 
 			Assert.Equal("%RPN_Test_Growth", RpnHelper.GetRpnFromKey(new StaticString("Test_Growth")));
 			Assert.Equal("%RPN_Test_Flat", RpnHelper.GetRpnFromKey(new StaticString("Test_Flat")));
@@ -71,5 +78,40 @@
 			Assert.Equal("0", exported["%RPN_Test_Missing"]);
 			Assert.Equal("0", exported["%RPN_NONE"]);
 		}
+
+		[Fact]
+		public void CompoundRightOperandsKeepTheirGroupingAndOrder()
+		{
+			Services.AddService<ILocalizationService>(this.localization);
+			// 1.5 waits on the stack while Population and 2 go to Add, so the sum is the right operand.
+			this.Register(new RpnDefinition
+			{
+				Name = new StaticString("Test_RightSum"),
+				RpnOperationStack = new[] { Operation.PushConstant, Operation.PushVariable, Operation.PushConstant, Operation.Add, Operation.Multiply },
+				ConstantStack = new FixedPoint[] { 1.5f, 2 },
+				VariableNameStack = new[] { "Population" },
+			});
+			// Each Max takes the next variable and the next constant.
+			this.Register(new RpnDefinition
+			{
+				Name = new StaticString("Test_TwoVariables"),
+				RpnOperationStack = new[] { Operation.PushVariable, Operation.PushConstant, Operation.Maximum, Operation.PushVariable, Operation.PushConstant, Operation.Maximum, Operation.Multiply },
+				ConstantStack = new FixedPoint[] { 10, 2 },
+				VariableNameStack = new[] { "Population", "Happiness" },
+			});
+
+			Assert.Equal("%RPN_Test_RightSum", RpnHelper.GetRpnFromKey(new StaticString("Test_RightSum")));
+			Assert.Equal("%RPN_Test_TwoVariables", RpnHelper.GetRpnFromKey(new StaticString("Test_TwoVariables")));
+
+			var exported = UIMappersHelper.DumpLocalisation().ToDictionary(contract => contract.LocalizationKey, contract => contract.Label);
+			Assert.Equal("1.5 * (Population + 2)", exported["%RPN_Test_RightSum"]);
+			Assert.Equal("Max(Population, 10) * Max(Happiness, 2)", exported["%RPN_Test_TwoVariables"]);
+		}
+
+		private void Register(RpnDefinition definition)
+		{
+			Databases.GetDatabase<RpnDefinition>(false).Add(definition);
+			this.registered.Add(definition.Name);
+		}
 	}
 }
